Every text sent through SendMessageByJxt loads the message settings twice: once to pick the gateway, and again inside the chosen gateway method. The second load repeats work on every single send. A dispatched send should load the settings only once, for both gateways. Calling a gateway method directly must keep working as it does today, including rejecting empty text before any settings are loaded.

SendMessageByJxt calls _dataOfSqlServer.GetMessageInfo(), takes mess_supplier from the first row and hands content and tel to SendMessageByJxt1 or SendMessageByJN. It does not hand over the table. Each gateway method therefore calls GetMessageInfo() again and picks the same mess_supplier out of the first row. Judging by the field's name, each call is probably a database round trip, so a dispatched send pays for two where one is enough. The rest of the program sends through SendMessageByJxt with a text, a mobile value and an out string, so this is the path worth trimming. Each site also creates an empty DataTable that the next line throws away.

The simplest cure is to let the table travel with the call. Each gateway method gets a private overload that accepts a DataTable, and the dispatcher passes the one it has just read. The public three-argument methods stay as they are for callers and forward null, which means that nothing has been read yet. I prefer this to keeping the table in a field: a stored table would raise the question of when changed settings take effect, and two sends on one instance could interfere with each other. With a parameter, every send still reads fresh settings, just once.

The place of the remaining read matters. It would be shorter for the public methods to call GetMessageInfo() while forwarding, but then a direct call with empty text would load settings before being refused, and a failing load would surface as an exception instead of the refusal. So the private overload reads only when dt is null, and does so after the content and phone checks.

Take SendMessageByJxt("hello", tel, out msg) with a non-empty tel and the first gateway configured. Today GetMessageInfo() runs twice before the URL is built; afterwards it runs once, and the gateway method works from the dispatcher's table. SendMessageByJN("hello", tel, out msg) called directly runs it once today and once afterwards. SendMessageByJN("", tel, out msg) runs it zero times in both cases. Empty text through the dispatcher still costs the one read that picks the supplier, so an unknown supplier is still reported ahead of empty text. One small side effect is welcome: if someone edits the settings in the middle of a send, the supplier choice and the account data now come from the same read, whereas today they can disagree.

A test should count settings reads: one per dispatched send for each gateway, one for a direct call with valid input, none for a direct call with empty text. The reader is created inside the class, so counting probably needs a database trace or a small seam. It should also confirm that an empty settings table still comes back from the dispatcher as false with the exception text, since Rows[0] is still evaluated there first.

@@ -44,21 +44,21 @@
             try
             {
                 errorMessage = "";
-                DataTable dt = new DataTable();
-                dt = _dataOfSqlServer.GetMessageInfo();
+                DataTable dt = _dataOfSqlServer.GetMessageInfo();
                 // Only the first settings row is used. With no rows, Rows[0] throws and the catch
                 // below reports it.
                 string supplier = dt.Rows[0]["mess_supplier"].ToString().Trim();
 
                 // The trimmed supplier must match one of the two names exactly. Anything else,
                 // including an empty value, falls through to the unknown-interface message.
+                // The table is handed on, so one send reads the settings only once.
                 if (supplier.Equals("吉信通"))
                 {
-                    return SendMessageByJxt1(content, tel, out errorMessage);
+                    return SendMessageByJxt1(content, tel, dt, out errorMessage);
                 }
                 else if (supplier.Equals("久宁短信"))
                 {
-                    return SendMessageByJN(content, tel, out errorMessage);
+                    return SendMessageByJN(content, tel, dt, out errorMessage);
                 }
                 else
                 {
@@ -81,6 +81,14 @@
         /// <returns></returns>
         public bool SendMessageByJxt1(string content, string tel, out string errorMessage)
         {
+            return SendMessageByJxt1(content, tel, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same send, with dt as the settings table already read, or null to read it here.
+        /// </summary>
+        private bool SendMessageByJxt1(string content, string tel, DataTable dt, out string errorMessage)
+        {
             // Empty text or an empty phone list is rejected before any settings read or network
             // call.
             if (string.IsNullOrEmpty(content))
@@ -95,10 +103,12 @@
                 return false;
             }
 
-            DataTable dt = new DataTable();
-            dt = _dataOfSqlServer.GetMessageInfo();
-            // Settings are read again here, so this method also works when called without the
-            // dispatcher.
+            // The dispatcher passes the table it has already read. On a direct call there is none
+            // yet, so the settings are read here.
+            if (dt == null)
+            {
+                dt = _dataOfSqlServer.GetMessageInfo();
+            }
             string supplier = dt.Rows[0]["mess_supplier"].ToString().Trim();
             if (string.IsNullOrEmpty(supplier))
             {
@@ -172,6 +182,14 @@
 
         public bool SendMessageByJN(string content, string tel, out string errorMessage)
         {
+            return SendMessageByJN(content, tel, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same send, with dt as the settings table already read, or null to read it here.
+        /// </summary>
+        private bool SendMessageByJN(string content, string tel, DataTable dt, out string errorMessage)
+        {
             if (string.IsNullOrEmpty(content))
             {
                 errorMessage = "发送内容不能为空！";
@@ -184,8 +202,10 @@
                 return false;
             }
 
-            DataTable dt = new DataTable();
-            dt = _dataOfSqlServer.GetMessageInfo();
+            if (dt == null)
+            {
+                dt = _dataOfSqlServer.GetMessageInfo();
+            }
             string supplier = dt.Rows[0]["mess_supplier"].ToString().Trim();
             if (string.IsNullOrEmpty(supplier))
             {
